The dungeon selector trusts its page index too much. The last selected dungeon index is restored as-is even if fewer dungeons are enabled now, so the view can open past the last page and pressing Play then fails on an out-of-range lookup. With no enabled dungeons at all, Play still tries to read the first entry. Next and Prev also rely only on the buttons being disabled and will step past either end if called anyway. The selector should always stay on a valid page and never start a dungeon that does not exist.

Start sets the number of horizontal pages on the ScrollRectSnap to the count of SettingPool's EnableDungeons and creates one page per enabled dungeon. It then assigns SettingPool's SelectedDungeonIndex straight into hIndex. Nothing checks that value against the page count. SelectedDungeonIndex is written by Play, so it describes the list as it was when the player last started a dungeon. If the set of enabled dungeons has since shrunk, the restored index points past the last page.

Play has the same blind spot. It writes hIndex back into SelectedDungeonIndex and then indexes EnableDungeons with it. If hIndex is out of range, that lookup throws instead of starting a dungeon. If EnableDungeons is empty, horizontalPages is zero, hIndex is whatever was stored (at best 0), and the lookup fails on every index.

Next and Prev only increment or decrement hIndex. Their bounds depend on CheckButton setting interactable to false on the end buttons, and a comment in Next says exactly that. That holds while the only caller is a button whose interactable flag the view controls. It does not hold for a call that arrives some other way, such as a UnityEvent hooked up in the scene or a second press handled in the same frame the button is disabled. Each such call moves hIndex one more step outside the pages and plays the change sound as if it had worked.

To pin these down, take three enabled dungeons and a stored SelectedDungeonIndex of 4. Today hIndex becomes 4. CheckButton sees 4 >= 2 and disables Next, and sees 4 <= 0 is false, so Prev stays enabled. The view is positioned off the end. Pressing Play reads EnableDungeons[4] and throws. With the change, the restored value is clamped to 2, the last page. CheckButton disables Next and leaves Prev on, and Play selects the third dungeon. A negative stored value clamps to 0 the same way.

Now take zero enabled dungeons. horizontalPages is 0 and hIndex is clamped to 0. CheckButton already handles this: 0 >= -1 disables Next and 0 <= 0 disables Prev. Only the comment there needs widening to say so. Play currently calls PlaySe, stores the index, and then throws on EnableDungeons[0]. With the change it sees the empty list and returns before the sound, the stored index and the fade, so nothing starts.

I clamp rather than reset to 0. The stored index exists to put the player back where they left off, and the nearest valid page keeps that intent best when the list only lost entries at the end. Resetting to the first page would throw that away even when the stored index is only one past the end. I also leave SelectedDungeonIndex untouched in Start. Play overwrites it anyway, and writing to SettingPool just because the title screen opened would be a side effect the view has never had.

The clamping lives in one small static helper that takes the index and a page count and returns 0 when the count is zero or less. Otherwise it returns Mathf.Clamp(index, 0, count - 1). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Start passes the same EnableDungeons count it gives to horizontalPages. Play passes a fresh EnableDungeons count rather than horizontalPages, because the list Play actually indexes is EnableDungeons. Checking against the list itself is the safe bound even if it somehow differs from the count captured in Start.

For Next and Prev I add guards that mirror CheckButton's own conditions: hIndex >= horizontalPages - 1 for Next and hIndex <= 0 for Prev. When a guard trips, the method calls CheckButton so the buttons match the real position again, and then returns without playing the change sound and without setting forcePositionUpdate. The normal path is unchanged. A valid step still plays BUTTON_CHANGE, moves hIndex, forces the position update and rechecks the buttons. I considered clamping after the increment instead, but then an impossible step would still make the page-change sound and force a redundant update, which is misleading feedback.

I rewrite the comment in Next, since it claims CheckButton alone keeps the bounds, and that stops being the whole story. CheckButton's logic stays exactly as it is. It is correct for every page count, including zero and one. With a single page, 0 >= 0 disables Next and 0 <= 0 disables Prev.

There are some edge cases to check. In Play, if hIndex was somehow pushed out of range through the ScrollRectSnap itself, for example by a swipe I have not accounted for, the clamp still produces a valid dungeon, and the same clamped value is stored into SelectedDungeonIndex. That keeps SelectedDungeonIndex and CurrentDungeonSetting consistent with each other. The guard in Play checks for an empty list before the sound, so a Play press with nothing to enter makes no noise and starts no fade. That seems right for a press that does nothing. The OnChangeIndexHorizontal and OnChangeIndexVertical callbacks stay as they are, since they only refresh the ranking and the buttons.

Callers elsewhere only locate or assert on the DungeonView object by name. The scene layout creates a child called DungeonView, and a network test asserts that no such object exists. Neither touches the methods or fields I change. The public surface stays the same: Next, Prev, Play and CheckButton keep their signatures, and nextButton and prevButton are untouched.

A test should pin down a few things. A stored index larger than the number of enabled dungeons must restore to the last page. A negative stored index must restore to the first page. Play with an empty EnableDungeons must neither throw nor change CurrentDungeonSetting. Calling Next on the last page, or Prev on the first, must leave hIndex unchanged. Finally, Play after a clamped restore must select the dungeon at the clamped position.

@@ -49,7 +49,11 @@
                 dungeonContent.GetComponent<DungeonContent>().setting = setting;
             }
 
-            this.scrollRectSnap.hIndex = SingletonMonoBehaviour<SettingPool>.Instance.SelectedDungeonIndex;
+            // The stored index may come from a time when more dungeons were enabled, so it is
+            // clamped into the current page range before it is restored.
+            this.scrollRectSnap.hIndex = ClampPageIndex(
+                SingletonMonoBehaviour<SettingPool>.Instance.SelectedDungeonIndex,
+                SingletonMonoBehaviour<SettingPool>.Instance.EnableDungeons.Count());
             // A horizontal page change refreshes both the ranking and the arrow buttons, while a
             // vertical change only refreshes the ranking.
             this.scrollRectSnap.OnChangeIndexHorizontal = new UnityAction(() =>
@@ -69,9 +73,15 @@
 
         public void Next()
         {
+            // CheckButton disables Next on the last page, but a call that still arrives there must
+            // not step past it.
+            if (this.scrollRectSnap.hIndex >= (this.scrollRectSnap.horizontalPages - 1))
+            {
+                this.CheckButton();
+                return;
+            }
+
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SeType.BUTTON_CHANGE);
-            // Bounds are kept by CheckButton, which disables Next on the last page and Prev on the
-            // first.
             this.scrollRectSnap.hIndex++;
             this.scrollRectSnap.forcePositionUpdate = true;
             this.CheckButton();
@@ -79,6 +89,13 @@
 
         public void Prev()
         {
+            // Same as Next, a call on the first page must not step before it.
+            if (this.scrollRectSnap.hIndex <= 0)
+            {
+                this.CheckButton();
+                return;
+            }
+
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SeType.BUTTON_CHANGE);
             this.scrollRectSnap.hIndex--;
             this.scrollRectSnap.forcePositionUpdate = true;
@@ -90,11 +107,21 @@
         /// </summary>
         public void Play()
         {
+            int dungeonCount = SingletonMonoBehaviour<SettingPool>.Instance.EnableDungeons.Count();
+            if (dungeonCount <= 0)
+            {
+                // No dungeon is enabled, so there is nothing to enter.
+                return;
+            }
+
+            // hIndex selects the dungeon setting by position, which matches because the page count
+            // was taken from EnableDungeons. It is clamped against the list itself so an index
+            // outside the pages still selects an existing dungeon.
+            int index = ClampPageIndex(this.scrollRectSnap.hIndex, dungeonCount);
+
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SeType.PLAY_START);
-            SingletonMonoBehaviour<SettingPool>.Instance.SelectedDungeonIndex = this.scrollRectSnap.hIndex;
-            // hIndex selects the dungeon setting by position, which matches because the page count
-            // was taken from EnableDungeons.
-            SingletonMonoBehaviour<SettingPool>.Instance.CurrentDungeonSetting = SingletonMonoBehaviour<SettingPool>.Instance.EnableDungeons[this.scrollRectSnap.hIndex];
+            SingletonMonoBehaviour<SettingPool>.Instance.SelectedDungeonIndex = index;
+            SingletonMonoBehaviour<SettingPool>.Instance.CurrentDungeonSetting = SingletonMonoBehaviour<SettingPool>.Instance.EnableDungeons[index];
             // The Dungeon scene is loaded from the fade-in callback.
             SingletonMonoBehaviour<Fader>.Instance.FadeIn(() => SceneManager.LoadScene("Dungeon"));
         }
@@ -105,7 +132,8 @@
         public void CheckButton()
         {
             // Both buttons are enabled first, then each end disables one. With 3 pages, hIndex 2
-            // disables Next, hIndex 0 disables Prev, and a single page disables both.
+            // disables Next, hIndex 0 disables Prev, and a single page or no page at all disables
+            // both.
             this.nextButton.interactable = true;
             this.prevButton.interactable = true;
 
@@ -118,5 +146,17 @@
                 this.prevButton.interactable = false;
             }
         }
+
+        /// <summary>
+        /// ページ番号を0からページ数-1の範囲に収める. ページが無い場合は0.
+        /// </summary>
+        static int ClampPageIndex(int index, int pageCount)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(index, 0, pageCount - 1);
+        }
     }
 }
